A caller parsing S-records cannot tell TryBuild to accept only the standard checksum: when that sum is wrong, a second, non-standard check always gets a say. Callers that need strict verification should be able to ask for it, while existing calls keep today's lenient behaviour.

Today TryBuild adds the count, the payload bytes and the checksum, keeps the low byte, and returns true when that is 0xFF. When it is not, the answer comes from ValidateDeviceConfigurationUtilityChecksum, which from its name tolerates records whose checksum was computed in a different way. That leniency is applied to every caller. The method returns a single bool, so someone who wants to be sure that an image carries proper S-record checksums can neither switch the second check off nor learn that it was the one that passed.

I want a strictness choice made per call, so I add an overload of TryBuild with a strictChecksum parameter, and the existing signature forwards to it with false. The firmware component factory calls the five-argument form and in one place returns null on a false result, so its results must not move. A static setting on the factory would be shorter, but it would let one caller change the outcome for another. Dropping the second check altogether would reject records that are accepted now. The new branch sits between the standard comparison and the fallback, so strict mode never consults the fallback and a correct record is treated the same in both modes.

Take the record S1031234B6: 0x03, 0x12, 0x34 and 0xB6 sum to 0xFF, so it returns true now, and it still does with strictChecksum either way. With ED as the checksum the total is 0x136 and the low byte is 0x36. The present code hands that record to the fallback, and whatever it decides is the result. Under the new code the same happens when strictChecksum is false, while true gives false straight away.

A strict rejection happens after the record has been read, so the out values can already be filled in, and I say so for sRecord in the documentation of the new overload. Callers should go by the return value. A test should pin down that the B6 record passes in both modes, that a record only the fallback accepts passes by default and fails in strict mode, and that the five-argument call agrees with passing false.

@@ -38,6 +38,21 @@
 		/// <returns>True if successfully parsed an S-Record false otherwise.</returns>
 		public static bool TryBuild(byte[] buffer, int offset, byte dataWidth, out int newOffset, out ISRecord sRecord)
 		{
+			return TryBuild(buffer, offset, dataWidth, false, out newOffset, out sRecord);
+		}
+
+		/// <summary>
+		/// Trys to create an S record from the buffer at the offset, optionally accepting only the standard checksum.
+		/// </summary>
+		/// <param name="buffer">The buffer to read from.</param>
+		/// <param name="offset">The offset in the buffer to begin reading.</param>
+		/// <param name="dataWidth">The data width handed to the created S Record.</param>
+		/// <param name="strictChecksum">True to reject records whose standard checksum is wrong, false to also try the lenient check.</param>
+		/// <param name="newOffset">The new offset in the buffer after reading an S Record.</param>
+		/// <param name="sRecord">Returns the parsed S Record. It can be set even when the checksum is rejected.</param>
+		/// <returns>True if successfully parsed an S-Record false otherwise.</returns>
+		public static bool TryBuild(byte[] buffer, int offset, byte dataWidth, bool strictChecksum, out int newOffset, out ISRecord sRecord)
+		{
 			sRecord = null;
 			int sumOfPayLoadBytes;
 			var result = false;
@@ -60,6 +75,10 @@
 					if (0xFF == sumInt)
 					{
 						return true;
+					}
+					else if (strictChecksum)
+					{
+						return false;
 					}
 					else
 					{
